After a program initializes with code 0 and then loads another back end by type name, the code-0 shortcuts stay in force. EpCertInit reports 1 without setting up a certificate, and ReleaseMemory does nothing. The recorded code and the active back end also drift apart when an integer initialization fails while building its back end, and naming a type that is not a back end discards the working one. The shortcuts should always match the back end in use. An attempt that cannot build a back end should leave the previous one active, and a wrong type should fail as an invalid cast, not a null reference.

Two static fields describe one fact. cABase holds the object that the forwarding methods call, and CAType holds the code that decides whether CAInit, EpCertInit and ReleaseMemory take their shortcut for 0. They are only useful as a pair, yet each CAInit overload can change one and leave the other behind. That is the root of all three symptoms, so I want to treat them as one problem.

The plainest case is the overload that takes a type name. It replaces cABase and passes -1 to the new object, but it never touches the static CAType. Take CAInit(0) followed by CAInit with the name of a real back end. Today CAType is still 0 after the second call, so EpCertInit(0, "", "") answers 1 without the new back end being asked for anything. That 1 looks like success, which makes it worse than an exception. With the new lines CAType becomes -1, and the same EpCertInit call goes to the loaded back end's CertInit and returns its answer. ReleaseMemory stops being skipped for the same reason.

The integer overload fails in the other direction. It stores the code first and builds the object second, so a constructor that throws leaves the new code beside the old object. Suppose CAInit(0) succeeds and CAInit(2) then throws while its object is being built. Today CAType is 2 while cABase is still the object left from code 0, which was deliberately never initialized, and EpCertInit would now call into it. If I build into a local and store both fields afterwards, CAType stays 0 and the shortcut still fits the object. The exception itself reaches the caller as before.

The third case is a name that resolves to something unrelated, such as "System.Object". The as cast turns the instance into null, null is stored in cABase, and the call to CAInit(-1) on it raises NullReferenceException. The working back end is gone by then, and the message says nothing about the type. A direct cast raises InvalidCastException before either field is assigned, so the earlier back end keeps serving. The exception type does change, but a caller is unlikely to depend on the null reference.

I considered dropping the recorded code and testing the type of cABase for the shortcuts. That is not equivalent: the default object can probably also be loaded by name, and a back end loaded by name does get its CAInit call, so skipping its certificate setup would be wrong. Resetting the code to -1 in the by-name path fits better. It is already the field's starting value and the value that path hands to the back end, and only 0 is ever tested.

Several things stay as they are on purpose. CAInit(0) still builds an object, leaves it uninitialized and returns 1. Other codes still return whatever the back end's CAInit returns, which matters because callers compare the integer overload's result with 1. CAInit(-1) still sets cABase to null and then fails on the call, since no object is built for that code; it is not a failed construction, so I do not fold it into the new guarantee. If a back end is built but its own CAInit throws or reports failure, the new object and its code are both already stored, so the pair still agrees.

Several comments state the old behaviour outright: that CAInit(string) does not change CAType, that the shortcuts follow the last integer initialization, and that the code is stored before construction. They have to move with the code. I also want the EpCertInit summary to say what happens for a back end loaded by name.

A test needs a small CABase subclass that counts its CertInit and ReleaseMemory calls. After CAInit(0) and then CAInit with its assembly-qualified name, both calls should reach it. A second test should load it, call CAInit("System.Object"), expect InvalidCastException and check that cABase is still the same instance. The throwing constructor in the integer path is harder to provoke without a seam, so that one probably rests on review.

@@ -4,7 +4,8 @@
  * chain or from a type name by reflection, and stores it in the static cABase. Most other methods
  * pass their arguments straight to cABase, so CAInit has to run first. The CAType value that
  * CAInit(int) records lets code 0 skip back-end initialization, certificate setup and memory
- * release. The EpCreate wrappers that have bodies build their files through a fresh CFCAImp
+ * release. CAInit(string) records -1 instead, so those shortcuts never apply to a back end loaded
+ * by name. The EpCreate wrappers that have bodies build their files through a fresh CFCAImp
  * whichever back end was chosen, and the nested enum maps names to codes.
  */
 using System;
@@ -16,14 +17,15 @@
 public partial class AlvoRioCA
 {
     /// <summary>
-    /// Last code passed to CAInit(int). It starts at -1 and CAInit(string) does not change it. Only
-    /// the value 0 is tested, in CAInit, EpCertInit and ReleaseMemory.
+    /// Code that belongs to the back end in cABase. It starts at -1. CAInit(int) stores the code it
+    /// was given and CAInit(string) stores -1, each together with the new cABase. Only the value 0
+    /// is tested, in CAInit, EpCertInit and ReleaseMemory.
     /// </summary>
     private static int CAType = -1;
     /// <summary>
     /// The back end that the forwarding methods call. It is null until a CAInit overload assigns
-    /// it, and each later CAInit call replaces it. It also stays null after CAInit(-1), or when the
-    /// reflected type does not derive from CABase.
+    /// it, and each later CAInit call replaces it, unless building the new back end throws; then
+    /// the previous one stays. CAInit(-1) builds no back end and sets it to null.
     /// </summary>
     public static NorvoBex.CABase cABase ;
     /// <summary>
@@ -37,11 +39,13 @@
 
     public static int CAInit(int CAType)
     {
+        // The back end is built before anything is stored. If construction throws, cABase and the
+        // recorded code both still describe the previous back end.
+        NorvoBex.CABase newBase = GetCAInstance(CAType);
         // The parameter shadows the static field, so the class name is needed for the assignment
-        // to reach it. Because this runs before the back end is built, the code-0 checks elsewhere
-        // see the new value even if construction throws.
+        // to reach it.
         AlvoRioCA.CAType = CAType;
-         cABase = GetCAInstance(CAType);
+        cABase = newBase;
          // Code 0 matches no factory branch, so cABase becomes the default _CppAlvorioCA.AlvoRioCA
          // instance. That instance is left uninitialized and 1 is reported.
          if (CAType == 0)
@@ -54,16 +58,20 @@
     /// <summary>
     /// Loads a back end by type name through reflection. Type.GetType with throwOnError true raises
     /// an exception when the name cannot be resolved. A type outside the calling assembly and
-    /// mscorlib needs an assembly-qualified name.
+    /// mscorlib needs an assembly-qualified name. A type that does not derive from CABase raises
+    /// InvalidCastException.
     /// </summary>
     public static int CAInit(string ImpName)
     {
         Type tmpType = Type.GetType(ImpName, true);
-        // The as cast yields null for a type that does not derive from CABase, instead of
-        // throwing.
-        cABase = Activator.CreateInstance(tmpType) as CABase;
-        // The back end receives -1 as its code. The static CAType keeps its previous value, so the
-        // code-0 shortcuts still follow the last integer initialization.
+        // The cast throws before anything is stored, so a wrong type leaves the previous back end
+        // and its code in place.
+        CABase newBase = (CABase)Activator.CreateInstance(tmpType);
+        // A back end loaded by name has no code of its own. Recording -1 ends the code-0 shortcuts
+        // that an earlier CAInit(0) may have switched on.
+        CAType = -1;
+        cABase = newBase;
+        // The back end receives the same -1 as its code.
         return cABase.CAInit(-1);
         
     }
@@ -372,7 +380,8 @@
 
     /// <summary>
     /// With code 0 this returns 1 without touching any certificate, matching CAInit's shortcut.
-    /// Otherwise it returns the back end's CertInit result.
+    /// Otherwise it returns the back end's CertInit result. That includes every back end loaded by
+    /// name, whatever code was initialized before it.
     /// </summary>
     public static int EpCertInit(int CertType, string szSignCert, string szEncCert)
     {
